Messages can only hand out whole-number parameters that fit in Int32 or UInt32. A parameter such as a byte count, a file offset or a tick value above about two billion is rejected with a warning, and there is no typed way at all to read a fractional parameter such as a ratio or a timeout in seconds. Handlers end up re-parsing the raw string themselves, each in its own way. Messages should read 64-bit signed and unsigned integers and floating-point numbers with the same three reader tiers as the existing types. Decimal text must be read the same way whatever the host's regional settings.

The parameter side of this class is a ladder of three tiers per type. A TryGet method reports success through a Boolean. A Get method falls back to a caller-supplied default. A GetRequired method throws the exception built by GetParameterException. Every typed reader starts from TryGetParameterString, so a missing key is traced once and a present but unparsable value is logged with Tracer.Warning. Today that ladder exists for String, Int32, UInt32, Boolean, enums, string arrays and flags enums. Nothing reads a number wider than 32 bits, and nothing reads a number with a fractional part.

The Int32 doc comment states the gap itself: '4.2' or '3000000000' warns and gives -1. The UInt32 reader fails the same way on anything above its range. A handler that receives a size, an offset or a duration in ticks therefore has to call GetParameterString and parse the text by hand. That skips the tracing and warning conventions the typed readers give, and it duplicates parsing rules across handlers. The cause is a missing feature, not a bug in the existing readers, so I leave the Int32 and UInt32 readers exactly as they are. I add three new ladders beside them: Int64, UInt64 and Double.

For the two integer types I mirror the existing readers line for line. TryGetParameterInt64 calls TryGetParameterString, then Int64.TryParse with the same single-argument overload the Int32 reader uses. On failure it warns with the same message shape ("Couldn't parse value '…' as Int64"), sets the value to -1 and returns false. TryGetParameterUInt64 does the same with UInt64.TryParse and a failure value of 0, matching the UInt32 reader. The Get variants default to -1 and 0 as their 32-bit siblings do. The GetRequired variants throw GetParameterException, so callers see the same ZalbevanException with ParameterNotFound. I keep the integer parsing on the current culture, as the existing integer readers are, rather than fixing a culture for the new types alone. Two integer readers that disagree about sign symbols would be a worse surprise than the present behaviour.

Double is different, and that is where the real decision lies. Double.TryParse without a format provider uses the current culture. On a host configured for a comma decimal separator, '4.2' would either fail or, worse, be read with the dot as a group separator. Parameters arrive as wire text from clients, so the meaning of '4.2' must not depend on the server's regional settings. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. So '1,5' is rejected outright instead of being silently read as fifteen, which is what I want for protocol text.

I also reject non-finite results. Under the invariant culture, 'NaN', 'Infinity' and '-Infinity' are accepted by Double.TryParse. On current runtimes, an overflowing literal such as '1e400' parses to infinity instead of failing. None of those is a sensible parameter value, and letting them through would push a NaN or an infinity into arithmetic far from where it came in. So the Try reader treats a parse that yields NaN or an infinity exactly like unparsable text: it warns with "Couldn't parse value '…' as Double" and returns false.

The failure value for Double deserves a moment. The Int32 ladder uses -1, and its own doc comment admits that -1 cannot be told apart from a stored '-1'. For a floating-point reader I can do better. I set the out value to Double.NaN on failure and make Double.NaN the default of GetParameterDouble's defaultValue. Since the Try reader never reports success with NaN, a NaN coming back from GetParameterDouble means unambiguously that the caller's default was used. Double.NaN is a constant field, so it is legal as an optional parameter default. Callers who want 0 or any other fallback pass it explicitly, as they already do with the other Get methods.

I considered a single generic numeric reader built on IConvertible or on a parse delegate, since the enum reader is already generic. That would have broken the pattern every other reader follows. It would also have made the culture choice implicit per type, and it would have complicated the warnings, which name the target type. Three explicit ladders cost more lines but read like the rest of the class. They are also what a caller would look for next to TryGetParameterInt32.

Placement follows the existing layout. Int64 goes directly after the Int32 ladder. UInt64 goes after UInt32, followed by Double, all before the Boolean ladder, so numeric readers stay together. The Int32 doc comment gains a sentence pointing to the wider readers. The UInt32 doc comment gains one noting that values above 4294967295 need the UInt64 reader. The file header gets a sentence saying which numeric types are covered and that Double uses the invariant culture, so the summary stays accurate.

Nothing that callers use today changes. ChannelName, Id, Name, MessageType, ClientId, ClientType and CreatedTicks are untouched. The copy constructor, the data readers and every existing parameter method keep their signatures, defaults, failure values and messages. The additions are new public methods only. Subclasses such as ZalbevanMessageRequest and ZalbevanMessageResponse inherit them without any change on their side.

Some concrete values make the difference clear. Take a Parameters entry "size" = "3000000000". Today GetParameterInt32("size") logs "Couldn't parse value '3000000000' as Int32" and returns -1, and UInt32 gives 3000000000 only because it happens to fit under 4294967295. With the new lines, GetParameterInt64("size") returns 3000000000 with no warning. An entry "size" = "5000000000" fails both 32-bit readers today and returns 5000000000 from both 64-bit readers afterwards.

For a fractional entry, take "ratio" = "0.75". Today the 32-bit readers are the only numeric typed options, and GetParameterInt32 warns and returns -1. With the new lines, GetParameterDouble("ratio") returns 0.75 on every host, including one whose culture uses a comma separator. An entry "ratio" = "0,75" fails under NumberStyles.Float with the invariant culture, logs "Couldn't parse value '0,75' as Double", and GetParameterDouble("ratio", 1.0) returns 1.0. An entry "ratio" = "NaN" also warns, and TryGetParameterDouble returns false with the value NaN. GetRequiredParameterDouble("ratio") throws the usual "Parameter 'ratio' not found" exception in both failure cases. That is the existing, documented quirk of GetParameterException, not something I change here.

Edge cases to keep in mind: a present key whose stored value is null. TryGetParameterString returns true with a null string. Int64.TryParse, UInt64.TryParse and Double.TryParse all return false for null without throwing, so the new readers warn and fail exactly as the existing Int32 reader does. Leading white space around a number is accepted by every parser here. '-0' parses to zero for Int64 and UInt64 alike. For Double, '-0' yields negative zero, which is finite and therefore accepted.

Tests should pin down the following. Int64 round-trips values beyond Int32 and fails with -1 on '4.2'. UInt64 accepts its maximum value and fails with 0 on '-5'. Double parses '4.2' as 4.2 while the thread culture is set to one with a comma separator. Double rejects '0,75', 'NaN', 'Infinity' and '1e400' with false and NaN. GetParameterDouble returns NaN for a missing key when no default is given. Each GetRequired variant throws ZalbevanException with ParameterNotFound for a missing key.

@@ -5,12 +5,15 @@
  * convert it on demand. Parameter readers come in three tiers built on each other: TryGet reports
  * success through a Boolean, Get falls back to a default, and GetRequired throws the exception
  * from GetParameterException. Every typed parameter reader starts from TryGetParameterString, so
- * missing keys are traced and unparsable text is logged as a warning.
+ * missing keys are traced and unparsable text is logged as a warning. Whole numbers are read as
+ * Int32, UInt32, Int64 or UInt64, and Double is parsed with the invariant culture so a decimal
+ * point means the same on every host.
  */
 namespace Zalbevan.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     // Base message
 
@@ -196,6 +199,8 @@
         /// <summary>
         /// Missing or unparsable text yields -1 and false, and only the unparsable case logs a
         /// warning. Example: '42' gives 42, while '4.2' or '3000000000' warns and gives -1.
+        /// Wider whole numbers are read with TryGetParameterInt64 and fractions with
+        /// TryGetParameterDouble.
         /// </summary>
         public Boolean TryGetParameterInt32(String parameterName, out Int32 value)
         {
@@ -237,7 +242,52 @@
         }
 
         /// <summary>
-        /// Text such as '-5' does not parse as unsigned, so it warns and gives 0.
+        /// Covers whole numbers outside the Int32 range; missing or unparsable text yields -1 and
+        /// false, and only the unparsable case logs a warning. Example: '3000000000' gives
+        /// 3000000000, while '4.2' warns and gives -1.
+        /// </summary>
+        public Boolean TryGetParameterInt64(String parameterName, out Int64 value)
+        {
+            if (this.TryGetParameterString(parameterName, out String svalue))
+            {
+                if (Int64.TryParse(svalue, out value))
+                {
+                    return true;
+                }
+
+                Tracer.Warning($"Couldn't parse value '{svalue}' as Int64");
+            }
+
+            value = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The default -1 cannot be told apart from a stored '-1'.
+        /// </summary>
+        public Int64 GetParameterInt64(String parameterName, Int64 defaultValue = -1)
+        {
+            if (!this.TryGetParameterInt64(parameterName, out Int64 value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        public Int64 GetRequiredParameterInt64(String parameterName)
+        {
+            if (!this.TryGetParameterInt64(parameterName, out Int64 value))
+            {
+                throw this.GetParameterException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Text such as '-5' does not parse as unsigned, so it warns and gives 0. Values above
+        /// 4294967295 need TryGetParameterUInt64.
         /// </summary>
         public Boolean TryGetParameterUInt32(String parameterName, out UInt32 value)
         {
@@ -268,6 +318,93 @@
         public UInt32 GetRequiredParameterUInt32(String parameterName)
         {
             if (!this.TryGetParameterUInt32(parameterName, out UInt32 value))
+            {
+                throw this.GetParameterException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Covers unsigned whole numbers above the UInt32 range; text such as '-5' does not parse
+        /// as unsigned, so it warns and gives 0.
+        /// </summary>
+        public Boolean TryGetParameterUInt64(String parameterName, out UInt64 value)
+        {
+            if (this.TryGetParameterString(parameterName, out String svalue))
+            {
+                if (UInt64.TryParse(svalue, out value))
+                {
+                    return true;
+                }
+
+                Tracer.Warning($"Couldn't parse value '{svalue}' as UInt64");
+            }
+
+            value = 0;
+            return false;
+        }
+
+        public UInt64 GetParameterUInt64(String parameterName, UInt64 defaultValue = 0)
+        {
+            if (!this.TryGetParameterUInt64(parameterName, out UInt64 value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        public UInt64 GetRequiredParameterUInt64(String parameterName)
+        {
+            if (!this.TryGetParameterUInt64(parameterName, out UInt64 value))
+            {
+                throw this.GetParameterException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and the Float number style, so '4.2' gives 4.2 on
+        /// every host and a comma is never taken as a decimal or group separator. Missing,
+        /// unparsable or non-finite text such as 'NaN', 'Infinity' or '1e400' yields NaN and
+        /// false, and only the present-but-rejected cases log a warning.
+        /// </summary>
+        public Boolean TryGetParameterDouble(String parameterName, out Double value)
+        {
+            if (this.TryGetParameterString(parameterName, out String svalue))
+            {
+                if (Double.TryParse(svalue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                    !Double.IsNaN(value) && !Double.IsInfinity(value))
+                {
+                    return true;
+                }
+
+                Tracer.Warning($"Couldn't parse value '{svalue}' as Double");
+            }
+
+            value = Double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// The default NaN is never produced by a successful read, so it always means the
+        /// fallback was used.
+        /// </summary>
+        public Double GetParameterDouble(String parameterName, Double defaultValue = Double.NaN)
+        {
+            if (!this.TryGetParameterDouble(parameterName, out Double value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        public Double GetRequiredParameterDouble(String parameterName)
+        {
+            if (!this.TryGetParameterDouble(parameterName, out Double value))
             {
                 throw this.GetParameterException(parameterName);
             }
